A chart description carries axis limits that may be unset, and series whose values may be numbers, dates or text. Nothing works out the range an axis actually spans. Any code that needs the real X or Y range has to walk every series and item itself, handle range starts, tell dates from numbers, and then apply whichever limits were set. For example, a report that sets only a minimum age still needs the upper end from its data. The chart model should give the effective range of each axis, built from its data and its set limits.

Today the model only stores what the reports put into it. `ReportChart` holds untyped `minX`, `minY`, `maxX` and `maxY`, and its comment says null means no limit is set. `ChartSeries` holds a lazily created list of `ChartItem`. Each item has untyped `XValue` and `YValue`, plus optional `XValueFrom` and `YValueFrom` starts for range items. No member anywhere answers "what span does this axis cover?"

The income report shows why this matters. It sets `MinimumX` to an age, or to 0 when none is stored, and leaves `MaximumX` unset. Whoever draws that chart needs the upper end from the data. The front-office report copies `MinimumY` and `MaximumY` straight into a scale range and checks `MaximumX` against null before using it. So every consumer is left to rebuild the same logic, or to live with half-set limits.

The feature is a small public class, `ChartAxisBounds`, with `Minimum`, `Maximum`, `IsDate` and `IsEmpty`. Three layers fill it in. `ChartSeries.GetXBounds` and `GetYBounds` span a series' items. `ReportChart.GetXRange` and `GetYRange` merge all series and then apply the chart's own limits. I put the accumulation logic in the bounds type so that the series and the chart only feed values into it and contain no comparisons of their own.

The hardest choice is what counts as a position on a scale. The values are plain objects. The comment on `ChartValueType` already says the chart reads values by the values' own type, not by the declared enum. A series declared `Number` or `Currency` is therefore no guide to what its items hold.

I follow that rule. Integral and floating types and decimal become a double. `DateTime` becomes an OLE Automation date through `ToOADate`, with `IsDate` set so a caller can convert back with `DateTime.FromOADate`. Strings, null and anything else have no position and are skipped. I deliberately do not parse numeric-looking strings: on a text axis "12" is a category, not a number. NaN and infinities are rejected so one bad float cannot stretch the range to nothing useful.

Mixing kinds needs a rule. If one series holds dates and another numbers, merging OADate values with raw numbers would give a meaningless range. I let the first positioned value fix the kind, and later values of the other kind are skipped. That depends on order, but a chart that mixes dates and numbers on one axis is already broken, and this keeps the result at least consistent with the first series. The same rule applies to limits: a numeric 0 set as `MinimumX` over a date axis is ignored rather than pulling the range back to 1899.

Range items are covered by including `XValueFrom` before `XValue`, and `YValueFrom` before `YValue`. A null start simply contributes nothing, so two-value items behave exactly as before. I considered a per-item flag saying whether an item is a range. The bounds code does not need one, and the null check inside the position lookup already handles it.

Limits replace the data ends; they do not widen them. `MinimumX` of 60 over ages 65 to 95 gives 60 to 95. If the data ran 50 to 95, the result would still be 60 to 95, because the report asked for the axis to start at 60.

When a limit crosses the other end, that end moves to meet it. A minimum of 60 over data that tops out at 40 therefore gives 60 to 60, not an inverted range. If both limits are set and contradict each other, the maximum is applied last and wins. A limit on an axis with no data starts the bounds on its own. A lone minimum of 0 over a text-only axis thus gives 0 to 0 rather than an empty result. The caller asked for that value, and it is better to say so than to drop it.

Both new accessors read the backing fields, `items` and `seriescollection`, rather than the lazy `Values` and `SeriesCollection` getters. This follows what `RemoveSeries` already does, so asking a new chart for its range does not allocate empty lists as a side effect. The results are never null. An empty `ChartAxisBounds` matches the "never null" promise the two collection properties already make.

Nothing existing changes behaviour. The limit properties, the lazy collections, the constructors and all enum values stay as they are. Every caller line keeps compiling and getting the same values. The only additions are new methods and a new type. I also update the doc comments on the item, series and chart classes and on the limit fields, so they mention that range starts are counted and that the limits now feed the computed range. The `ChartValueType` remark about reading by the values' own type gains a pointer to where that now happens.

For a worked example, take a series of ages and incomes: (65, 12000m), (70, 15000m), (95, 9000m), with `MinimumX` = 60 and no other limits. Today the model offers only `MinimumX` = 60 and a null `MaximumX`. With the change, `GetXRange` gives 60 to 95 with `IsDate` false, and `GetYRange` gives 9000 to 15000.

For a date example, take X values of 1 January 2020 and 31 December 2020. `GetXRange` gives 43831 to 44196 with `IsDate` true, and `DateTime.FromOADate` turns both ends back into those dates. Adding `MinimumX` = 0 leaves that range unchanged, because the int limit is of the other kind.

Tests should pin down several cases. A chart with no series returns an empty range and still has no series list afterwards. Range starts below their values extend the minimum. Strings are ignored. A date axis ignores numeric limits. A minimum above the data maximum collapses to a single point. Decimal, int and double values mix freely as numbers. The order rule for mixed dates and numbers should also be covered, so that any later change to it is deliberate.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One plotted point; the "From" values give a start for range items and stay null when the
-    /// two-value constructor is used.
+    /// two-value constructor is used. Range starts count toward the series and chart bounds.
     /// </summary>
     public class ChartItem
     {
@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// A named set of items drawn one way, with declared value types for both axes.
+    /// A named set of items drawn one way, with declared value types for both axes. GetXBounds and
+    /// GetYBounds give the span its items cover.
     /// </summary>
     public class ChartSeries
     {
@@ -190,6 +191,38 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest X positions of the items, range starts included. Never null, and
+        /// reading it does not create the item list.
+        /// </summary>
+        public ChartAxisBounds GetXBounds()
+        {
+            return GetBounds(true);
+        }
+
+        /// <summary>
+        /// Lowest and highest Y positions of the items, range starts included.
+        /// </summary>
+        public ChartAxisBounds GetYBounds()
+        {
+            return GetBounds(false);
+        }
+
+        ChartAxisBounds GetBounds(bool xAxis)
+        {
+            ChartAxisBounds bounds = new ChartAxisBounds();
+            if (items != null)
+            {
+                foreach (ChartItem item in items)
+                {
+                    bounds.Include(xAxis ? item.XValueFrom : item.YValueFrom);
+                    bounds.Include(xAxis ? item.XValue : item.YValue);
+                }
+            }
+
+            return bounds;
+        }
+
         public SeriesType Type
         {
             get { return type; }
@@ -235,7 +268,7 @@
 
     /// <summary>
     /// Chart description: type, series, titles, axis limits and look; defaults are legend on, 3D
-    /// on, depth 15, title font size 10.
+    /// on, depth 15, title font size 10. GetXRange and GetYRange give the span each axis covers.
     /// </summary>
     public class ReportChart
     {
@@ -260,7 +293,7 @@
 
         /// <summary>
         /// Axis limits are untyped so they can match numeric, text or date axes; null means no
-        /// limit set.
+        /// limit set. GetXRange and GetYRange put set limits in place of the data ends.
         /// </summary>
         object minY;
         object minX;
@@ -405,6 +438,191 @@
         {
             get { return maxY; }
             set { maxY = value; }
+        }
+
+        /// <summary>
+        /// The X range to draw: the spread of every series' X values, with MinimumX and MaximumX
+        /// put in place of the data ends when they are set. Never null; IsEmpty when nothing
+        /// gives a position.
+        /// </summary>
+        public ChartAxisBounds GetXRange()
+        {
+            return GetRange(true);
+        }
+
+        /// <summary>
+        /// The Y range to draw, built like GetXRange from the Y values, MinimumY and MaximumY.
+        /// </summary>
+        public ChartAxisBounds GetYRange()
+        {
+            return GetRange(false);
+        }
+
+        ChartAxisBounds GetRange(bool xAxis)
+        {
+            ChartAxisBounds bounds = new ChartAxisBounds();
+            // Reads the field, as RemoveSeries does, so a chart without series gets no empty list.
+            if (seriescollection != null)
+            {
+                foreach (ChartSeries series in seriescollection)
+                {
+                    bounds.Include(xAxis ? series.GetXBounds() : series.GetYBounds());
+                }
+            }
+
+            if (xAxis)
+                bounds.ApplyLimits(minX, maxX);
+            else
+                bounds.ApplyLimits(minY, maxY);
+            return bounds;
+        }
+    }
+
+    /// <summary>
+    /// Lowest and highest positions found on one axis. Numbers keep their value and dates are held
+    /// as OLE Automation dates with IsDate set, so DateTime.FromOADate turns them back; text and
+    /// null have no position and are passed over.
+    /// </summary>
+    public class ChartAxisBounds
+    {
+        bool found;
+        bool isDate;
+        double minimum;
+        double maximum;
+
+        /// <summary>
+        /// True until a value with a position has been taken in.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !found; }
+        }
+
+        public bool IsDate
+        {
+            get { return isDate; }
+        }
+
+        public double Minimum
+        {
+            get { return minimum; }
+        }
+
+        public double Maximum
+        {
+            get { return maximum; }
+        }
+
+        /// <summary>
+        /// Widens the bounds to take in the value. The first value taken in sets whether the axis
+        /// holds dates or numbers; later values of the other kind are passed over.
+        /// </summary>
+        public void Include(object value)
+        {
+            double position;
+            bool valueIsDate;
+            if (TryGetPosition(value, out position, out valueIsDate))
+                Widen(position, valueIsDate);
+        }
+
+        /// <summary>
+        /// Widens the bounds to take in another set of bounds of the same kind.
+        /// </summary>
+        public void Include(ChartAxisBounds other)
+        {
+            if (other == null || other.IsEmpty)
+                return;
+
+            Widen(other.minimum, other.isDate);
+            Widen(other.maximum, other.isDate);
+        }
+
+        /// <summary>
+        /// Puts set limits in place of the ends. A limit of the other kind, or one without a
+        /// position, is passed over; when a limit crosses the other end, that end moves to meet it.
+        /// </summary>
+        internal void ApplyLimits(object low, object high)
+        {
+            double position;
+            bool valueIsDate;
+            if (TryGetPosition(low, out position, out valueIsDate) && Accepts(valueIsDate))
+            {
+                Start(position, valueIsDate);
+                minimum = position;
+                if (maximum < minimum)
+                    maximum = minimum;
+            }
+
+            if (TryGetPosition(high, out position, out valueIsDate) && Accepts(valueIsDate))
+            {
+                Start(position, valueIsDate);
+                maximum = position;
+                if (minimum > maximum)
+                    minimum = maximum;
+            }
+        }
+
+        bool Accepts(bool valueIsDate)
+        {
+            return !found || valueIsDate == isDate;
+        }
+
+        void Start(double position, bool valueIsDate)
+        {
+            if (found)
+                return;
+
+            found = true;
+            isDate = valueIsDate;
+            minimum = position;
+            maximum = position;
+        }
+
+        void Widen(double position, bool valueIsDate)
+        {
+            if (!Accepts(valueIsDate))
+                return;
+
+            Start(position, valueIsDate);
+            if (position < minimum)
+                minimum = position;
+            if (position > maximum)
+                maximum = position;
+        }
+
+        static bool TryGetPosition(object value, out double position, out bool valueIsDate)
+        {
+            position = 0;
+            valueIsDate = false;
+            if (value == null)
+                return false;
+
+            if (value is DateTime)
+            {
+                position = ((DateTime)value).ToOADate();
+                valueIsDate = true;
+                return true;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    position = Convert.ToDouble(value);
+                    return !double.IsNaN(position) && !double.IsInfinity(position);
+                default:
+                    // Text, including numeric-looking strings, names a category, not a position.
+                    return false;
+            }
         }
     }
 
@@ -436,7 +654,8 @@
         Numeric = 0,
         Text = 1,
         DateTime = 2,
-        // The kinds the reports name; the chart reads their values by the values' own type.
+        // The kinds the reports name; the chart reads their values by the values' own type, as
+        // ChartAxisBounds does.
         Percentage = 3,
         Double = 4,
         Integer = 5,
